The car park's total space count cannot be changed in a way that keeps the free count consistent. Saving a new total leaves the old free count in place, so enlarging or shrinking the car park shows wrong free spaces. Changing the total should also recompute free spaces as total minus occupied.

The class keeps one counter row with CountCw (total), StopedCw (occupied) and PrepCw (free). Entries and exits adjust StopedCw and PrepCw step by step, and afterwards PrepCw is capped at CountCw. Nothing changes the total itself except the generic Update, which writes whatever model it gets. A caller who loads the row, sets a new CountCw and saves it keeps the stale PrepCw. Take 100 total, 41 occupied and 59 free, and raise the total to 120. The row becomes 120, 41, 59, so twenty new spaces never appear as free. Each exit adds only one free space, and only while CountCw is greater than StopedCw. Shrinking to 30 leaves 59 free until the next entry or exit caps it at 30, and even then it is still wrong, because 41 cars are parked.

I want a business method beside the two Edit_ParkingNumber overloads. It uses the same row it and they work on, the first row from GetModelList(""). It sets the new total and recomputes PrepCw from the formula in their summaries: free spaces equal the total minus the parked count. I do not want to put this in Update, because Update is the plain data-layer pass-through and other code probably relies on it writing the model unchanged.

Edge cases. A negative total is rejected with false. With no counter row, nothing is saved and false is returned, the same outcome the bool overload gives. If more cars are parked than the new total, PrepCw is clamped at 0 and StopedCw is left alone, since those cars really are inside. The result of Update is returned so callers can see a failed save. The class header comment lists what each business method does, so it needs a sentence for the new method.

Under the new method, 120 with 41 occupied gives 79 free, and 30 with 41 occupied gives 0 free. A test should pin down both cases, a negative total returning false with no save, and an empty table returning false.

@@ -2,8 +2,9 @@
  * Keeps the car park's space counts (total, occupied and free) in a stored row and adjusts them as
  * vehicles enter or leave. Both Edit_ParkingNumber overloads load every row, work on the first one
  * only, change the occupied and free counts, cap free spaces at the total, and write the row back.
- * Get_CwModel reads that same first row. Unlike the sibling classes, rows are mapped to models
- * here field by field rather than by the data layer.
+ * Get_CwModel reads that same first row. Edit_CountCw changes the total on that row and resets the
+ * free count to the new total minus the occupied count, never below 0. Unlike the sibling classes,
+ * rows are mapped to models here field by field rather than by the data layer.
  */
 using System;
 using System.Data;
@@ -134,6 +135,28 @@
             }
 
         }
+        /// <summary>
+        /// 修改总车位数，并按（剩余车位=总车位-停车数）重算剩余车位
+        /// </summary>
+        /// <param name="CountCw">新的总车位数</param>
+        public bool Edit_CountCw(int CountCw)
+        {
+            // A negative total is refused. With no counter row nothing is saved and false is returned.
+            if (CountCw < 0)
+                return false;
+            List<Model.tc_cwnuminfo> models = GetModelList("");
+            if (models == null || models.Count == 0)
+                return false;
+
+            Model.tc_cwnuminfo cwModel = models[0];
+            cwModel.CountCw = CountCw;
+            // Free spaces follow the new total, e.g. total 120 with 41 occupied gives 79. When more
+            // cars are parked than the new total allows, free spaces stay at 0.
+            cwModel.PrepCw = CountCw - cwModel.StopedCw;
+            if (cwModel.PrepCw < 0)
+                cwModel.PrepCw = 0;
+            return Update(cwModel);
+        }
 		#region  BasicMethod
 
 		/// <summary>
